Pressing Save in the weigh machine settings popup only closes it. A port that was typed but never used for a read is dropped without a word, although the button promises the opposite. Reading data has the opposite fault: with the port box empty it overwrites the stored port with nothing, and stray spaces around a port are stored too.

Save should keep the typed port, and should leave the popup open if it cannot be stored. A blank box should never wipe the stored port, and surrounding spaces should be ignored. Close should still discard.

The page has two buttons that a user would expect to keep a port, and only one of them does. Reading data fetches the tenant record, puts txtPort.Text into its Port and writes the record back. SaveItemPopUp does one thing, which is to call PopAllAsync. The header comment says as much: both the close and save handlers pop every open popup. So on this page Save and Close are the same button with two labels, and a typed port survives only if the user happened to read data first.

The loss is easy to miss because nothing on screen tells the user about it. The sales tab opens this popup with a new page and a new WeignMachineViewModel each time, so text left in the entry is not carried over to the next opening by the page itself. Take a stored port of COM3, and a user who types COM4 and presses Save. Under the present lines the popup closes and the record still says COM3. With the change the record says COM4 before the popup closes.

The read path has the reverse problem. It copies txtPort.Text into the record without looking at it. With COM3 stored and an empty box, a read leaves the record with an empty or null Port, so a working setting is gone because somebody tested without retyping it. With " COM4 " in the box, the spaces go into the record as well, and a port name with spaces around it probably does not open. After the change the first case leaves COM3 alone and the second stores COM4.

Both faults come from the same gap: there is no single place that decides what the typed port is and how it gets stored. If I only copied the read code into the save handler, Save would inherit the blank problem, and in a worse form, since opening the popup and pressing Save with an empty box is a very ordinary thing to do. So I want one small property, TypedPort, that gives the trimmed text or null when there is nothing but whitespace, and one method, StoreTypedPort, that both handlers use.

StoreTypedPort keeps the way the record is handled today. It reads the stored tenant info, changes only Port and writes that same record back, so the other fields in it stay as stored. Building a fresh record would be shorter to reason about but would wipe those fields. The comment that explains this moves along with the code, because it is still the reason for the read before the write.

The method returns a bool because the two handlers need to react to failure. A blank box counts as success: there is nothing to store, the old port is kept, and Save should simply close. False means the storing itself threw, for example because no tenant record came back and setting Port on it failed. In that case Save must not close, since closing would throw away the typed value and look exactly like a successful save. It puts the focus back on txtPort and returns, which leaves the text in place for another try. Close remains the way out for somebody who wants to give up.

I considered closing anyway on failure, which is what Save does today in every case. That would keep the old feel, but it would bring back the fault I am trying to remove, only less often. I also considered refusing Save when the box is blank. That seems too strict: a user may open the popup only to look or to read a weight, and keeping the stored port is a sensible meaning for an empty box. The cost is that a port can no longer be cleared by reading with an empty box, and I take that to be an accident and not a feature.

For reading data I keep the order as it is. The override entry is enabled before the port is stored, and the focus is queued after it. A throw while storing already means the focus step is not reached, so returning early when StoreTypedPort gives false preserves that. A read with a blank box still enables the entry and still moves the focus there; the only difference is that the record is left untouched. I do not tie the enabling to the storing, because the comment there links it to the port test having been run.

One thing still has to be checked. WeignMachineViewModel has an audit message about being unable to save a port, so it probably has a port-saving path of its own. If the Save button also triggers that path, both would write, and I should confirm they agree on the value; with spaces around the port they might not. The header comment also has to change, since it describes Save as nothing more than a close.

Tests should pin down the record after each button. With COM3 stored: typing COM4 and saving gives COM4, typing COM4 and closing leaves COM3, saving or reading with an empty or whitespace box leaves COM3, and " COM4 " is stored as COM4 from either button. With a store that throws, Save should leave the popup open with the text intact. It is also worth asserting that the other tenant fields are equal before and after a save.

@@ -2,7 +2,9 @@
  * A popup page for weigh machine settings, bound to the view model it is given. Construction logs
  * an audit entry, binds the model and keeps the weight/quantity override entry disabled. Reading
  * data runs the view model's port test, enables that entry, stores the typed port in the saved
- * tenant API info and focuses the entry. Both the close and save handlers pop every open popup.
+ * tenant API info and focuses the entry. Saving stores the typed port in the same way and then
+ * pops every open popup, but stays open when the port could not be stored. Closing pops every open
+ * popup without storing anything. A blank port never replaces the stored one.
  */
 using Lordalia.Portable.Effects;
 using Lordalia.Portable.ViewModels;
@@ -20,6 +22,15 @@
     {
         private Popup_ViewModel pv = new Popup_ViewModel();
         public INotifyPropertyChanged Model { get; set; }
+
+        // The port without surrounding spaces, or null when nothing but spaces was typed.
+        private string TypedPort
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(txtPort.Text) ? null : txtPort.Text.Trim();
+            }
+        }
 
         private DB.FlexiDBController manager;
         public WeighMachineSettings(ViewModels.WeignMachineViewModel model)
@@ -56,6 +67,32 @@
             catch (Exception ex)
             { }
         }
+        // Stores the typed port in the saved tenant API info. Returns false when storing failed; a
+        // blank port leaves nothing to store and counts as success.
+        private bool StoreTypedPort()
+        {
+            try
+            {
+                string port = TypedPort;
+                if (port == null)
+                {
+                    // The port stored earlier is kept.
+                    return true;
+                }
+
+                // Reads the stored record and changes only its Port before writing it back, so its
+                // other fields stay as stored.
+                var tenantInfo1 = DB.FlexiLocalDBController.Instance.GetTenantAPIURLInfo();
+                tenantInfo1.Port = port;
+
+                DB.FlexiLocalDBController.Instance.UpdateTenantAPIURLInfo(tenantInfo1);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
         public void PortListData(List<string> portNamesList)
         {
         }
@@ -67,6 +104,14 @@
 
         private void SaveItemPopUp(object sender, EventArgs e)
         {
+            // The popup stays open when the port could not be stored, so the typed text is not
+            // lost.
+            if (!StoreTypedPort())
+            {
+                txtPort.Focus();
+                return;
+            }
+
             PopupNavigation.Instance.PopAllAsync(true);
         }
 
@@ -79,12 +124,12 @@
                 // The override entry becomes editable only after the port test command has been
                 // run.
                 WtQtyOverrideText.IsEnabled = true;
-                // Reads the stored record and changes only its Port before writing it back, so its
-                // other fields stay as stored.
-                var tenantInfo1 = DB.FlexiLocalDBController.Instance.GetTenantAPIURLInfo();
-                tenantInfo1.Port = txtPort.Text;
 
-                DB.FlexiLocalDBController.Instance.UpdateTenantAPIURLInfo(tenantInfo1);
+                // The focus does not move on when the port could not be stored.
+                if (!StoreTypedPort())
+                {
+                    return;
+                }
 
                 // Focus is queued on the main thread, so it runs after this handler returns and
                 // the entry is already enabled.
